Loading a saved state into a collect that already holds items leaves the old items in place next to the loaded ones, so the page ends up with two layouts mixed together. After a load, the collect should hold only the items from that state, with the previous ones disposed. MeasureItem must not keep pointing at a discarded item, whether after a load or after Dispose.

LoadState walks state.ItemStates and creates one item per entry whose type name resolves. Each item's constructor adds itself to Items, and nothing empties the collection before that loop. The comment above it says so openly: items are appended, not replaced. That is harmless for a new collect, but loading a state is meant to restore a layout, and for a populated collect the result is the union of the old layout and the new one.

Take a collect with two items that loads a state with two resolvable entries. Today the loop starts with two items present and finishes with four. If the state is the collect's own saved one, every slot is probably there twice, and any lookup by reading index may well find the stale copy first. With the old items cleared before the loop, the same load finishes with two. A state with no entries currently leaves both old items standing; afterwards it leaves none, which is what an empty layout should give.

The disposing branch of Dispose already does the work I need: it disposes every item and then clears the collection. I prefer to share that sequence between Dispose and LoadState rather than write a second copy that could drift. Replacing the collection object instead is not attractive, since it is tied to its owner and other code probably holds on to it. Matching old items to incoming entries and reusing them would be far more machinery than restoring a saved layout calls for. I place the clearing directly before the item loop, so anything that fails earlier in the load still leaves the existing items untouched.

The measure target needs the same care. measureItem probably refers to one of the items in the collection, so once those are disposed it would be a reference to a dead slot. Resetting it to null together with the clearing keeps the two consistent, and it means Dispose also leaves MeasureItem null, which it does not do at present. The comment in Dispose needs a small correction too, because an explicit Dispose will no longer be the only thing that empties the items; the finalizer path still touches nothing.

Batch and ReportItemCollect both load into a freshly constructed CustomCollect, where clearing an empty collection changes nothing, so they get the same items as before. One thing still has to be checked: whether any item's saved state shares a disposable resource with the live item, because reloading a collect's own state would then dispose something the state still needs. A test should load a state twice into one collect and expect the item count to equal the number of resolvable entries, load an empty state over a populated collect and expect no items, and confirm that MeasureItem is null after a load and after Dispose.

@@ -242,9 +242,11 @@
 				}
 			}
 
-			// Items are appended, not replaced, because each CreateInstance call runs the
-			// constructor that adds the new item to Items; an entry whose type name resolves to
-			// null is skipped.
+			// Each CreateInstance call runs the constructor that adds the new item to Items, so
+			// the items of the previous layout have to go first; otherwise the collect would end
+			// up with both sets. An entry whose type name resolves to null is skipped.
+			DisposeItems();
+
 			for (int i = 0; i < state.ItemStates.Count; i++)
 			{
 				Type itemType = TypeHelper.GetType(state.ItemStates[i].ItemType);
@@ -394,15 +396,26 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only an explicit Dispose disposes the items and empties Items; the finalizer path
-			// touches nothing.
+			// The items are disposed and Items emptied only on an explicit Dispose; the finalizer
+			// path touches nothing.
 			if (disposing)
 			{
-				foreach (CollectItemBase item in items)
-					item.Dispose();
-
-				items.Clear();
-			}
+				DisposeItems();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every item and empties Items. MeasureItem is reset as well, because it would
+		/// otherwise still refer to one of the disposed items.
+		/// </summary>
+		private void DisposeItems()
+		{
+			measureItem = null;
+
+			foreach (CollectItemBase item in items)
+				item.Dispose();
+
+			items.Clear();
 		}
 
 		protected void OnModifiedChanged()
